Keyboard movement between the attached controls only works in the simplest case. Shift+Tab sends focus forward like Tab. A hole in the numbering, or a next control that is disabled, hidden or no longer a tab stop, breaks the chain. A DisplayIndex that changes after attachment is ignored.

Tab should go to the nearest higher index that can take focus, and Shift+Tab to the nearest lower one. With nothing suitable on that side, the behavior should leave focus alone. Later DisplayIndex changes should count everywhere, including in CurrentIndex and Remove. Forms with conditional or removable fields need this.

The handler reads the control's own index from its Tag and searches the shared list for a control tagged exactly one higher. If it finds one, it queues a Focus call on the dispatcher; if not, it returns. That exact match is the root of most of the trouble, because it assumes that the numbering is contiguous, that every numbered control is usable, and that the user only ever moves forward.

The direction problem is the plainest one. Nothing between reading the tag and queuing the focus asks whether Shift is down. With controls tagged 2, 3 and 4, pressing Shift+Tab on 3 computes 3 + 1 and focuses 4. The platform's own navigation probably steps back first, and then the queued call at Render priority pulls focus forward again, so the user cannot go back through the fields. With the direction taken into account, the same key press on 3 goes to 2.

Gaps come next. Remove can take individual indices out of the list, and the order form's view model calls both Remove and CurrentIndex, so holes in the numbering are a normal state and not a mistake in the markup. With tags 1, 2 and 4, Tab on 2 looks for 3, finds null and returns, and the behavior contributes nothing. Searching for the smallest tag above 2 gives 4, which is what someone looking at the form expects.

The third weakness is that the search never looks at the state of the control it finds. If 4 is disabled and 5 is usable, Tab on 3 picks 4, and Focus on a disabled control simply fails. Filtering first on whether a control can take focus lets the same press reach 5. I count a control as available when it is a tab stop, focusable, enabled and visible. The tab-stop test belongs there because OnAttached checks IsTabStop only once, and the property can change later.

Visibility also helps with leftovers. The list is static, so a control whose window has closed without the behavior being detached probably stays in it. Today such a control can win the FirstOrDefault, because the earliest attached one with the right tag is taken, and a live control with the same tag is then never reached. A control in a closed window is no longer visible, so the filter passes over it. This does not release the reference, and pruning the list remains the job of Remove and detaching.

The last gap is the one the property's own comment admits: DisplayIndex is read once in OnAttached and copied to the Tag. If the value comes from a binding that resolves after attachment, the control is tagged with the default 0 and stays there. A property-changed callback that writes the new value to the Tag closes this. A control attached with 0 whose binding then delivers 6 is tagged 6, CurrentIndex takes the 6 into its maximum, and Remove matches it under 6. That is a visible difference for callers, but it is the intended one, since the old answer describes an order that no longer applies.

The callback needs some restraint. Before attachment there is no associated control, and OnAttached picks up the current value anyway, so it returns. It also returns when the control is not in the list. A control that was not a tab stop at attachment never had its Tag written by this behavior, and a later index change must not overwrite whatever the application keeps there. A control taken out through Remove therefore also keeps its last tag, which seems right for something no longer in the order.

I considered replacing the Tag with a dictionary or a private attached property. The Tag is already how the order is stored, though, and other code or a style may read it, so moving the number elsewhere would be a compatibility risk with no gain for this task. What I do want is a single way to read it, because the maximum, the pruning and the search must agree on what a control's index is. A small private reader used by all three does that and keeps the same Convert.ToInt32 conversion.

For the search itself I filter to the available controls, keep those strictly above or strictly below the current index, sort by index and take the first. LINQ's ordering is stable in both directions, so among controls sharing a tag the earliest attached one still wins, as the present comment promises, now limited to those that can take focus. The strict comparison also means that controls sharing the current index are never targets, as today.

Timing matters more than it first appears. The present code chooses the control during the key event and focuses it later, which is harmless while availability plays no part. Once it does, choosing early would be wrong: a field that is enabled only when the previous one loses focus and pushes its value would still look disabled, and it would be skipped. So the choice moves into the queued action alongside the Focus call. The index and the Shift state are captured at the key press, because Shift may be released before the action runs.

I do not walk on to another candidate when Focus returns false. A composite control, such as an editable combo box, can accept focus and pass it to an inner part, and the call may then report false although everything went well. Treating that as failure would jump past a perfectly good field. The availability filter is the better signal, and the console output of the Focus result stays as it is.

Some things deliberately stay put. There is no wrap-around: when no control qualifies on the chosen side, the behavior does nothing and focus rests wherever the key event left it. The list remains shared between windows, as its comment describes, so with several windows open the nearest index may belong to another one. That can already happen with an exact match, but a nearest search can reach further, so indices in windows that are open together deserve a check. Ctrl+Tab keeps going forward, because only Shift changes the direction.

The comments that say "one higher" and "read only once" become false, so the file header, the class summary and the property summary have to describe the new rules. The remark in OnAttached about controls that are not tab stops stays true, but it should also say what happens to one that loses that status later.

Tests should pin these cases in a shown window, since visibility counts. With tags 1, 2 and 4, Tab on 2 reaches 4 and Shift+Tab on 4 reaches 2. With 4 disabled and 5 enabled, Tab on 3 reaches 5, and with 4 enabled by the previous field losing focus, it reaches 4. Tab on the highest index and Shift+Tab on the lowest leave focus alone. Changing DisplayIndex from 2 to 7 on a listed control is reflected in CurrentIndex and in Remove, while the Tag of a control that was never listed is untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps one list, shared by every instance, of the tab-stop controls this behavior is attached to,
- * each tagged with its DisplayIndex, and on Tab moves focus to the listed control whose tag is one
- * higher. Attaching adds a control to that list and detaching takes it out. The static members
- * read the highest index or prune the list from outside.
+ * each tagged with its DisplayIndex. Tab moves focus to the listed control with the nearest higher
+ * tag, Shift+Tab to the one with the nearest lower tag; gaps in the numbering and controls that
+ * cannot take focus at that moment are passed over. A DisplayIndex that changes later is copied to
+ * the tag again. Attaching adds a control to that list and detaching takes it out. The static
+ * members read the highest index or prune the list from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,40 @@
 namespace Vallevik.Behaviors
 {
     /// <summary>
-    /// On Tab, moves focus to the attached control whose DisplayIndex is one higher.
+    /// On Tab, moves focus to the attached control with the next higher DisplayIndex, and on
+    /// Shift+Tab to the one with the next lower. Controls that are disabled, hidden or no longer
+    /// tab stops are passed over.
     /// </summary>
     public class TabIndexBehavior : Behavior<Control>
     {
         /// <summary>
-        /// Read only once, in OnAttached, and copied into the control's Tag, so changing it after
-        /// attachment does not move the control in the order.
+        /// Copied into the control's Tag in OnAttached and again on every later change while the
+        /// control is listed, so a value that a binding delivers late still moves it in the order.
         /// </summary>
         public static readonly DependencyProperty DisplayIndexProperty =
-            DependencyProperty.Register("DisplayIndex", typeof(int), typeof(TabIndexBehavior), new PropertyMetadata(0));
+            DependencyProperty.Register("DisplayIndex", typeof(int), typeof(TabIndexBehavior),
+                new PropertyMetadata(0, OnDisplayIndexChanged));
 
         public int DisplayIndex
         {
             get { return (int)GetValue(DisplayIndexProperty); }
             set { SetValue(DisplayIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Retags the control when its DisplayIndex changes while it is listed.
+        /// </summary>
+        private static void OnDisplayIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = ((TabIndexBehavior)d).AssociatedObject;
+            // Before attachment there is no control yet, and OnAttached reads the value itself. A
+            // control that is not listed keeps its Tag, because this behavior may never have
+            // written it.
+            if (control == null || !FocusList.Contains(control))
+            {
+                return;
+            }
+            control.Tag = e.NewValue;
         }
 
         /// <summary>
@@ -54,7 +75,7 @@
             {
                 if (FocusList.Count() != 0)
                 {
-                    return FocusList.Max(c => Convert.ToInt32(c.Tag));
+                    return FocusList.Max(c => GetIndex(c));
                 }
                 return 0;
             }
@@ -80,7 +101,7 @@
             {
                 // The matches are copied into a separate list first, because removing from
                 // FocusList while Where is still enumerating it would throw.
-                List<Control> list = FocusList.Where(c => displayIndexList.Contains(Convert.ToInt32(c.Tag))).ToList();
+                List<Control> list = FocusList.Where(c => displayIndexList.Contains(GetIndex(c))).ToList();
 
                 if (list != null && list.Count() > 0)
                 {
@@ -94,6 +115,44 @@
         }
 
 
+        /// <summary>
+        /// The place of a control in the order, as kept in its Tag.
+        /// </summary>
+        private static int GetIndex(Control control)
+        {
+            return Convert.ToInt32(control.Tag);
+        }
+
+        /// <summary>
+        /// Whether focus can be sent to the control right now.
+        /// </summary>
+        private static bool CanTakeFocus(Control control)
+        {
+            // IsVisible is also false for a control whose window has been closed, so such a
+            // leftover does not stand in the way of a live control with the same index.
+            return control.IsTabStop && control.Focusable && control.IsEnabled && control.IsVisible;
+        }
+
+        /// <summary>
+        /// Finds the nearest available control above the index, or below it when going backward.
+        /// Returns null when there is none on that side.
+        /// </summary>
+        private static Control FindTarget(int displayIndex, bool backward)
+        {
+            // With tags 1, 2 and 4, going forward from 2 gives 4 and going backward from 4 gives 2.
+            // The sort is stable, so on duplicate tags the earliest attached control wins.
+            var available = FocusList.Where(c => CanTakeFocus(c));
+            if (backward)
+            {
+                return available.Where(c => GetIndex(c) < displayIndex)
+                                .OrderByDescending(c => GetIndex(c))
+                                .FirstOrDefault();
+            }
+            return available.Where(c => GetIndex(c) > displayIndex)
+                            .OrderBy(c => GetIndex(c))
+                            .FirstOrDefault();
+        }
+
         #endregion
 
 
@@ -101,7 +160,8 @@
         {
             Console.WriteLine(AssociatedObject.GetHashCode());
             // Controls that are not tab stops are neither listed nor hooked, so this behavior
-            // never sends focus to them.
+            // never sends focus to them. One that stops being a tab stop later stays listed, and
+            // FindTarget passes over it.
             if (!AssociatedObject.IsTabStop)
             {
                 return;
@@ -128,20 +188,22 @@
                 return;
             }
 
-            var displayIndex = Convert.ToInt32(AssociatedObject.Tag);
-            // With its own tag 3 it looks for tag 4; on duplicate tags the earliest attached
-            // control wins, and with no match Tab gets no extra handling here.
-            var nextControl = FocusList.FirstOrDefault(c => Convert.ToInt32(c.Tag) == displayIndex + 1);
-            if (nextControl == null)
-            {
-                return;
-            }
-
-            // Focus is queued on the dispatcher at Render priority so it runs after the current
-            // key event has been handled.
+            // Index and direction are taken now, since Shift may be up again by the time the
+            // queued part runs.
+            var displayIndex = GetIndex(AssociatedObject);
+            var backward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Choosing the target and focusing it are queued on the dispatcher at Render priority
+            // so they run after the current key event has been handled. A control that is enabled
+            // or disabled by leaving the current one is then judged by its new state.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Console.WriteLine(nextControl.Focus());
+                var target = FindTarget(displayIndex, backward);
+                // With nothing on that side, focus stays where the key event left it.
+                if (target != null)
+                {
+                    Console.WriteLine(target.Focus());
+                }
             }), System.Windows.Threading.DispatcherPriority.Render);
 
 
